A screen that reads the active special offers gets an array that is correct only at that moment. If an offer arrives later, notably one that had to wait for the catalog, nothing tells the screen, and a stored array stays out of date until it happens to ask again. Let other code be notified when the set of active offers, or the expiry of one of them, changes because of incoming inventory items. Seeing an unchanged offer again must stay silent, and a batch released by the catalog should notify once. An offer simply running out needs no notification. Existing calls keep their results.

The manager takes offers in and hands out a snapshot. GetActiveSpecialOffers walks m_offers, keeps those with no expiry or one later than now, and copies them to an array. CreateOffer ends by writing into m_offers and says nothing about it. StoreScreen keeps that array in m_cachedSpecialOffers, so whatever is stored after it asks is missing from its copy. The worst case is the loop over waiting offers: they all become available at a moment that the screen has no means of knowing.

I want a plain event, OnSpecialOffersChanged, on the manager. The alternative is for a screen to call GetActiveSpecialOffers every frame or on a timer, which allocates a list and an array each time and still leaves the screen to work out whether anything is different. The manager is the only place that holds both the old and the new entry for an instance id, so it is the right place to decide.

Raising the event on every store would be too noisy. The comment on m_offers says an offer is seen on every inventory check, and each sighting replaces the entry with a freshly built SpecialOfferData. A listener that rebuilds widgets would then do so on every check for nothing. So before overwriting I fetch the previous entry and compare what matters to someone showing active offers: whether it was active, whether it is active now, and, if it is active, whether its expiry moved. That needs the expiry rule in a second place, so I move it into a small IsActive helper that GetActiveSpecialOffers uses too. The condition is the same, including that an expiry exactly equal to now counts as over.

Take an offer with instance id "A" that expires at 18:00, stored at 12:00. Today m_offers gains the entry and no one is told. With the change there is no previous entry, so wasActive is false and isActive is true, and the event fires once. When the next check at 12:05 brings "A" again with 18:00, both flags are true and the expiries are equal, so it stays quiet. If it comes back with 20:00 instead, the expiries differ and the event fires.

An offer that arrives already expired, say 11:00 seen at 12:00, gives false for both flags. It is still stored as before, but the active set has not moved, so there is no event. If the same id later returns with a future expiry, wasActive is false and isActive is true, and listeners hear about it. The previous expiry is only compared with the new one when both flags are true, so a missing previous entry is never dereferenced.

For batching I let CreateOffer set a flag, m_offersChanged, and have its two callers call NotifyIfChanged when they are done. Raising directly inside CreateOffer would fire once per waiting offer: three new active offers released together would give three rebuilds, the first two with a partial set. With the flag that loop gives one event after it ends. An offer added singly notifies on its own, so several new ones added one after another still give one event each. The flag is cleared before the handlers run, so a handler that itself adds an offer cannot lose or repeat a notification.

Two limits belong in the event's comment. Time passing does not raise it, because nothing here runs at the moment an offer ends; the listener already has the expiry in the data. The manager also outlives scene changes, so a screen has to unsubscribe when it closes or it will keep being called. StoreScreen gains nothing until it subscribes and refreshes its cached array, which is a separate step. A re-seen offer whose other contents differ is replaced silently, as it is now.

A test should pin down the silent repeat, the moved expiry, the expired arrival and the single event for a batch. It should also check that GetActiveSpecialOffers, called from inside a handler, already includes the new offer, since the entry is stored before the event goes out.

@@ -18,6 +18,17 @@
     /// Keyed by item instance id, so an offer seen on every inventory check is kept once.
     /// </summary>
     Dictionary<string, SpecialOfferData> m_offers = new Dictionary<string, SpecialOfferData>();
+    /// <summary>
+    /// Set while offers are created, so that a batch of them raises a single notification.
+    /// </summary>
+    bool m_offersChanged;
+
+    /// <summary>
+    /// Raised when an incoming item changes which offers are active or when an active one expires.
+    /// Not raised for an offer seen again unchanged, nor when an offer runs out by itself. The
+    /// manager outlives scene changes, so listeners have to unsubscribe.
+    /// </summary>
+    public event Action OnSpecialOffersChanged;
 
     protected override void Awake()
     {
@@ -46,6 +57,7 @@
         }
 
         CreateOffer(item);
+        NotifyIfChanged();
     }
 
     /// <summary>
@@ -57,7 +69,7 @@
         DateTime now = DateTime.Now;
         foreach (SpecialOfferData offer in m_offers.Values)
         {
-            if (offer.expiration == null || offer.expiration.Value > now)
+            if (IsActive(offer, now))
             {
                 active.Add(offer);
             }
@@ -92,6 +104,7 @@
         {
             CreateOffer(waiting[i]);
         }
+        NotifyIfChanged();
     }
 
     void CreateOffer(ItemInstance item)
@@ -128,7 +141,37 @@
         data.item_inst = item;
         data.widget = GetWidgetPrefab(data.mapping);
 
+        SpecialOfferData previous;
+        m_offers.TryGetValue(item.ItemInstanceId, out previous);
         m_offers[item.ItemInstanceId] = data;
+
+        DateTime now = DateTime.Now;
+        bool wasActive = previous != null && IsActive(previous, now);
+        bool isActive = IsActive(data, now);
+        if (wasActive != isActive || (isActive && previous.expiration != data.expiration))
+        {
+            m_offersChanged = true;
+        }
+    }
+
+    static bool IsActive(SpecialOfferData offer, DateTime now)
+    {
+        return offer.expiration == null || offer.expiration.Value > now;
+    }
+
+    void NotifyIfChanged()
+    {
+        if (!m_offersChanged)
+        {
+            return;
+        }
+
+        // Cleared first, so a handler may add offers itself.
+        m_offersChanged = false;
+        if (OnSpecialOffersChanged != null)
+        {
+            OnSpecialOffersChanged();
+        }
     }
 
     /// <summary>
